When the layout rendering test fails, its report can hide the reason. If every layout breaks at once, the test stops on a bare count check and shows none of the collected failures. When a fault has a deeper cause, only the outer message appears, and nothing says whether building, showing, layout or closing went wrong. The report should always give the reasons, the full cause and the step.

The loop gathers one string per broken layout so that a single run tells me about all of them, but the check after it defeats that in the worst case. `built` only increases after a layout has been closed, so if something shared is missing and every layout throws, `built` stays at 0 while `failures` is full. `Assert.True(built > 0)` then runs first and fails with no message of its own, and the joined list in the next assertion is never reached. With five candidates and five faults, I learn nothing about any of them.

Checking the failures first solves this without changing which runs pass, since both conditions still have to hold. Five faults now print five lines. With no candidates at all, `failures` is empty, the first check passes and the `built` check fails, which is the only case left for it. That lets its message say plainly that no standalone layout was found. I could instead count the candidates in a separate variable, but the order alone already separates the two cases.

The text of each failure is the second weakness. The catch block strips one `TargetInvocationException` and reports the type name and message of what lies beneath. If a layout's static initializer throws an `InvalidOperationException` with the message "no brush", what lies beneath is a `TypeInitializationException`, so the report only says that a type initializer threw. Following `InnerException` to the end gives that line and then "InvalidOperationException: no brush" after an arrow. I keep the outer levels instead of jumping to the innermost with `GetBaseException`, because an outer message often says where the fault occurred while the inner one says why. The reflection wrapper is still dropped, since it says nothing about the layout. A fault with no inner exception reads as it does today after the layout's name and step.

The step matters because one `try` covers construction, `Show`, `UpdateLayout` and `Close`, and the same exception type can come from any of them. A local string set before each call is enough, and it has to be declared inside the loop but outside the `try` so that the catch block can read it and each layout starts afresh at "build". A fault in `UpdateLayout` is then marked "layout". `Show` may well do some layout itself, so "show" means the call that threw, not a claim about the renderer's internals. Splitting the body into four separate `try` blocks would say the same with far more noise.

These are the test's own diagnostics, so I don't think they need a test of their own; what has to hold is that any fault still fails the run and that an empty candidate list still fails it too. An `AggregateException` is followed only through its first inner exception, which I accept because its own message normally includes the others. A window whose `Show` or `UpdateLayout` throws still stays open, as it does now; that concerns isolation between layouts, not reporting, so I leave it alone.

@@ -34,6 +34,19 @@
                 && type.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is not null
                 && type.GetConstructor(Type.EmptyTypes) is not null);
 
+    /// <summary>
+    /// The fault and every cause beneath it, outermost first. Activator.CreateInstance wraps an
+    /// exception thrown in a constructor in a TargetInvocationException; that wrapper is left out.
+    /// </summary>
+    private static string Describe(Exception fault)
+    {
+        List<string> causes = [];
+        Exception? next = fault is TargetInvocationException { InnerException: { } cause } ? cause : fault;
+        for (; next is not null; next = next.InnerException)
+            causes.Add(next.GetType().Name + ": " + next.Message);
+        return string.Join(" <- ", causes);
+    }
+
     [AvaloniaFact]
     public void Every_standalone_layout_builds_and_renders()
     {
@@ -41,31 +54,33 @@
         int built = 0;
         foreach (Type type in StandaloneLayouts())
         {
+            // The step under way, so that a failure names the call that threw.
+            string step = "build";
             try
             {
                 Control control = (Control)Activator.CreateInstance(type)!;
+                step = "show";
                 // A layout that is itself a Window is shown as it is; any other control becomes
                 // the content of a new window so it can be measured and arranged.
                 Window host = control as Window ?? new Window { Content = control };
                 host.Show();
+                step = "layout";
                 host.UpdateLayout();
+                step = "close";
                 host.Close();
                 built++;
             }
             catch (Exception fault)
             {
-                // Activator.CreateInstance wraps an exception thrown in a constructor in a
-                // TargetInvocationException, so the inner cause is reported and the message names
-                // the real failure, not the wrapper.
-                Exception inner = fault is TargetInvocationException { InnerException: { } cause } ? cause : fault;
-                failures.Add(type.FullName + ": " + inner.GetType().Name + ": " + inner.Message);
+                failures.Add(type.FullName + " (" + step + "): " + Describe(fault));
             }
         }
 
-        // With no candidate found, the loop would pass without testing anything; this assertion
-        // rules that out.
-        Assert.True(built > 0);
+        // The failures come first: when every layout fails, built is 0 too, and checking it first
+        // would hide the reasons. With no candidate found, the loop would pass without testing
+        // anything; the second assertion rules that out.
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        Assert.True(built > 0, "no standalone layout found in " + typeof(App).Assembly.GetName().Name);
     }
 
     /// <summary>On the till, Ctrl+Plus zooms the whole window a step and says "Zoom 110%"; F11 turns full screen on
